The five-tone poster effect always splits tones at the same fixed brightness limits. The bands come out uneven, and the brightness setting can only shift all of them together. Callers should be able to choose where each of the five palette colors begins, for example to widen the mid-tones. A filter built with no extra settings must look exactly as it does now, and copies of the filter should keep the chosen limits.

Today Apply reads each gamma-corrected pixel and walks through four fixed tests, against 64, 128, 164 and 192. A pixel takes the first color whose limit all three channels fall under, and anything left over gets Color5. Those numbers are literals inside the unsafe loop. The band widths are therefore fixed at 64, 64, 36, 28 and 64 levels. The brightness parameter only moves pixels through this grid before they are tested. No setting makes Color3 or Color4 cover more of the image without also pushing everything else up or down.

I expose the four limits as a public int array property on the filter. I do not add an eighth parameter to info.Initialize, because each parameter there needs a LanguageItem label and a slot in the persisted parameter set. A tuning knob for code callers does not justify that. The default array is { 64, 128, 164, 192 }, so new Buddha1() as FilterCollection builds it, and anything built from Init, gives the same result as now. The getter returns a copy and the setter stores a copy, so nobody can change the array under a running Apply. The setter rejects null, a length other than four, values outside 0..256, and any value below the one before it. 256 is allowed so that a band can take in even a 255 channel, and equal neighbours simply leave a band empty. Both failures throw ArgumentException, which System already provides.

Clone currently passes a fresh Buddha1 to the inherited Clone(IFilter). That helper probably copies only info, so custom limits would be lost on every copy. I build the new instance first, copy bandLimits into it, and then pass it on. Inside Apply I read the four limits into locals before the unsafe block. The hot loop then compares against ints instead of indexing an array per pixel, and it works from one snapshot even if the property is reassigned while it runs. The comment inside the loop cites the 64 test as a fixed fact, so I reword it to say "with the default limits".

Take a gamma-corrected pixel R=100, G=50, B=30. Under the current literals it fails the 64 test on red and passes the 128 test, so it gets Color2. With BandLimits set to { 48, 96, 160, 224 }, red 100 fails both 48 and 96 and passes 160, so it gets Color3. A pixel at 200 in every channel gets Color5 today, because it fails the 192 test. Under the new limits it passes 224 and gets Color4.

A test should check three things. A default instance gives byte-identical output before and after the change. Clone preserves custom limits. The setter throws for three values, for descending values and for 257. It is also worth checking that limits of 0 collapse a band, so that with { 0, 0, 0, 0 } every pixel ends up as Color5.

@@ -45,11 +45,34 @@
 		/// <returns>克隆结果</returns>
 		public override IFilter Clone()
 		{
-			return Clone(new Buddha1()); // 可以修改为自己滤镜类的名称
+			Buddha1 filter = new Buddha1(); // 可以修改为自己滤镜类的名称
+			filter.bandLimits = (int[])bandLimits.Clone();
+			return Clone(filter);
+		}
+
+		/// <summary>
+		/// 色带上限：四个递增的值，依次分隔Color1到Color5
+		/// </summary>
+		public int[] BandLimits
+		{
+			get { return (int[])bandLimits.Clone(); }
+			set
+			{
+				if (value == null || value.Length != 4)
+					throw new ArgumentException("BandLimits needs exactly four values.");
+				for (int k = 0; k < 4; k++)
+				{
+					if (value[k] < 0 || value[k] > 256 || (k > 0 && value[k] < value[k - 1]))
+						throw new ArgumentException("BandLimits must rise from 0 to 256.");
+				}
+				bandLimits = (int[])value.Clone();
+			}
 		}
 		#endregion
 
 		#region 成员变量
+		// Upper limits of the first four bands; the fifth band takes every pixel above the last one.
+		int[] bandLimits = new int[] { 64, 128, 164, 192 };
 		EdgePreservingBlur edgePreservingBlur = new EdgePreservingBlur();
 		GammaCorrection gammaCorrection = new GammaCorrection();
 		#endregion
@@ -128,6 +151,8 @@
 			// This is the padding at the end of each row. It is skipped after every row so that
 			// both pointers start the next row correctly.
 			int quardPixels = (tempData.Stride - width * 4);
+			// Take the band limits once so the whole image uses the same set.
+			int limit1 = bandLimits[0], limit2 = bandLimits[1], limit3 = bandLimits[2], limit4 = bandLimits[3];
 			unsafe
 			{
 				byte* pOut = (byte*)(tempData.Scan0.ToPointer());
@@ -137,27 +162,28 @@
 					for (int j = 0; j < width; j++, pOut += 4, p += 4)
 					{
 						// A pixel goes to the first band whose limit all three channels are under,
-						// so its largest channel decides. For example, R=100, G=50, B=30 fails the
-						// 64 test on red and gets Color2. Alpha is left as in the source.
-						if (pOut[2] < 64 && pOut[1] < 64 && pOut[0] < 64)
+						// so its largest channel decides. For example, with the default limits
+						// R=100, G=50, B=30 fails the 64 test on red and gets Color2. Alpha is left
+						// as in the source.
+						if (pOut[2] < limit1 && pOut[1] < limit1 && pOut[0] < limit1)
 						{
 							p[2] = info.Color1.R;
 							p[1] = info.Color1.G;
 							p[0] = info.Color1.B;
 						}
-						else if (pOut[2] < 128 && pOut[1] < 128 && pOut[0] < 128)
+						else if (pOut[2] < limit2 && pOut[1] < limit2 && pOut[0] < limit2)
 						{
 							p[2] = info.Color2.R;
 							p[1] = info.Color2.G;
 							p[0] = info.Color2.B;
 						}
-						else if (pOut[2] < 164 && pOut[1] < 164 && pOut[0] < 164)
+						else if (pOut[2] < limit3 && pOut[1] < limit3 && pOut[0] < limit3)
 						{
 							p[2] = info.Color3.R;
 							p[1] = info.Color3.G;
 							p[0] = info.Color3.B;
 						}
-						else if (pOut[2] < 192 && pOut[1] < 192 && pOut[0] < 192)
+						else if (pOut[2] < limit4 && pOut[1] < limit4 && pOut[0] < limit4)
 						{
 							p[2] = info.Color4.R;
 							p[1] = info.Color4.G;
